The lost-screen tests lean on rewarded-video state that leaks between them. One test sets the "ready" and "result" values of the video mock and leaves them for the next. Others never set them and run with whatever came before. The continue-offer test packs three rounds into one, so a failure in the first hides the other two. Its name also promises an "eight killed" case that it never plays. An unwatched coins video is not tested at all.

Each case should be its own test that states the video it expects. The coins video should also be checked when it is not watched.

Today the class drives rounds through a small set of helpers. `StartRound` starts level 2 through `Debug(2, onlyOneGuard)` and taps start. When only one guard is wanted, it plays until `GunActorsMgr.Inst.bossActor` exists. `MissUntilLost` plays with `Aim.OverTarget` until the lost screen is active, then runs one more frame. The tests assert on what the lost screen offers afterwards. Whether a continue or coins offer appears depends on the rewarded-video mock, through `GoogleADSMgr.Inst.rewardReady` and `GoogleADSMgr.Inst.rewardResult`.

The weakness is how that mock state is handled. `TheContinueOfferNeedsAReadyVideoAndNoGuardsLeftOrEightKilled` sets `rewardReady` to false and later to true. It never resets it. `AWatchedVideoRevivesTheHeroAndAnUnwatchedOneDoesNot` sets `rewardResult` to 0 and then 1, but it never sets `rewardReady`. Yet its first half clicks "Continue", which needs the offer, and the offer needs a ready video. `TheCoinsVideoEndsTheRoundWithFortyCoinsSaved` sets neither value, but it expects the coins video to pay out. If `GoogleADSMgr.Inst` is a singleton that outlives a single test, as the name suggests, these tests pass or fail depending on what ran before them. xUnit does not promise an order.

The continue-offer test has a second problem. It runs three rounds in a row, separated by `QuitGame`. If the first case's assertion fails, the ready-video and boss-only cases never run, and the report shows one failure where there may be three. Its name also ends in "OrEightKilled", but no round in it kills eight guards. All three cases use `Debug(2, …)`, and the comment says the last one has only the boss left. The name claims coverage the body does not give.

There are gaps in the assertions too. The boss-only case checks the countdown label and that `lostContinueUI` closes after it runs out. It never checks that the continue UI is active before that. With a ready video and guards left, the test checks that the continue offer is hidden. It does not check that the coins button, `lostResultUI.adsRewardBtn`, is shown. So the split between "continue needs only the boss left" and "coins only need a ready video" is never pinned. The revive case checks position, aim line and focused enemy, but not that the round's score survives the revival. Finally, the coins video is only tested when it is watched.

For the mock state, I want one small helper that sets both values together. It takes whether a video is ready and what watching it returns: 1 when watched, 0 when not. That matches how the revive test reads `rewardResult` today. Every test calls it before starting its round. I could reset the mock in `GameTest` instead. But that class serves other test files, and this file's precondition is really part of each test's meaning. A round with "video ready, not watched" reads better stated at the top of the test than hidden in a shared reset. Setting both fields every time also means no test relies on the other field's default.

I split the continue-offer test into three facts, one per case, and drop the `QuitGame` calls between them. Each fact starts fresh, as the other facts in the class already do. The names say only what is checked. Without a ready video there is no continue offer. With guards left there is no continue offer. With only the boss left the offer counts down and closes. The eight-kills path stays untested here rather than falsely claimed. Every assertion from the old body stays in one of the three.

In the no-video case, I keep both inactive checks, on `lostContinueUI` and `adsRewardBtn`. I also add the same `DoesNotContain("Continue", …)` check on `Program.Show()` that the restart test already uses. In the guards-left case, I keep the inactive continue UI and add that `adsRewardBtn` is active, since a video is ready. In the boss-only case, I first assert that `lostContinueUI` is active. Then come the existing countdown checks, "label CountDown: 4", a one-second wait, and "label CountDown: 3". After three more seconds I keep the checks that the offer closes and the lost screen stays. I then add that "Continue" no longer appears on screen. That lines up with the first test's idea of the screen text.

For the restart test, I set a ready video that is not watched. Then its `DoesNotContain("Continue")` is explained by the guards that are left, not by whatever video state came before. After "Restart" it already checks no active guards, block 0 and a score of 0. I add that `GunActorHero.Inst.isDead` is false again and update the comment to say the hero is alive.

The revive test keeps its two halves. The first half now sets a ready, unwatched video before `StartRound`, instead of setting only `rewardResult` after the loss. The behaviour is the same: Continue leaves the lost screen up and the hero dead. The difference is that it no longer relies on `rewardReady` being true from elsewhere. The second half sets a ready, watched video after `QuitGame`. It also records `GunGameInfo.Inst.score` next to `deadLocalPos` and asserts that the score is unchanged after Continue. I use `var` for that local because the exact numeric type of `score` is something I would still have to check. The file only compares it to the literal 0.

Take the second half as an example. Today a watched video revives the hero at `diedAt`, aiming at the same boss, and nothing is said about the score. The new lines also require the score before and after Continue to match. A revival that quietly restarts the score would then fail.

The coins test gains a ready, watched video at the top, so its +40 expectation no longer depends on earlier tests. A new fact covers the unwatched case. It starts a level-2 round with guards left and a ready video that returns 0. It records `Data.money` and `Saved(0)`, then clicks "LostAdsMoney". It asserts that the lost screen stays and the main menu does not open. It also asserts that no "Acquired" label appears and that money and the saved value are unchanged. It finishes by clicking "Restart" and checking that the lost screen closes, so the player is not stuck.

Compare that to the watched case. Say money is 100 before the click. With result 1, the existing test expects 140 in both `Data.money` and `Saved(0)`, plus the "+40" label. With result 0, the new test expects 100 in both, and no label. Nothing else in the existing assertions changes. Only preconditions that used to be implicit are now stated, and the new checks are added.

Names other code might rely on stay as they are: `LostUI`, `MissUntilLost`, `StartRound` and the surviving test method names. The only rename is the split continue-offer fact, which nothing calls directly. The header comment gains a mention of the unwatched coins video and a sentence on each test setting its own video state. That keeps it true of the class.

@@ -3,7 +3,8 @@
  * with Aim.OverTarget until the lost screen opens, and StartRound with one guard keeps playing
  * until a boss exists, so the loss comes with only the boss left. The tests then check the restart
  * path, when the continue offer and its countdown appear, revival through a rewarded video, and
- * the coins video.
+ * the coins video, watched or not. Every test sets the rewarded video it expects, so no test
+ * depends on the video state another one left behind.
  */
 using Xunit;
 
@@ -12,6 +13,16 @@
     GunGameLostUI LostUI
     {
         get { return game.gunGameUI.gamingUI.gameLostUI; }
+    }
+
+    /// <summary>
+    /// Sets up the rewarded video for the next round: whether one is ready and what watching it
+    /// returns (1 when watched to the end, 0 when not).
+    /// </summary>
+    void SetVideo(bool ready, int result)
+    {
+        GoogleADSMgr.Inst.rewardReady = ready;
+        GoogleADSMgr.Inst.rewardResult = result;
     }
 
     void MissUntilLost()
@@ -38,6 +49,8 @@
     [Fact]
     public void Level2GuardShootsTheHeroAndRestartGoesBackToTheMenu()
     {
+        // A video is ready, so only the guards left keep the continue offer away.
+        SetVideo(true, 0);
         StartGame(Debug(2, false));
         Click("TapStart");
 
@@ -53,33 +66,46 @@
         screen = Program.Show();
         Assert.Contains("label Level: 2", screen);
         Assert.Contains("TapStart", screen);
-        // Restart clears the round: there are no active guards, the hero is back on block 0 and
-        // the score is 0.
+        // Restart clears the round: there are no active guards, the hero is alive again and back
+        // on block 0 and the score is 0.
         Assert.Empty(GunActorsMgr.Inst.activeDogfaceList);
         Assert.Equal(0, GunActorHero.Inst.blockIdx);
         Assert.Equal(0, GunGameInfo.Inst.score);
+        Assert.False(GunActorHero.Inst.isDead);
     }
 
     [Fact]
-    public void TheContinueOfferNeedsAReadyVideoAndNoGuardsLeftOrEightKilled()
+    public void WithoutAReadyVideoThereIsNoContinueOffer()
     {
-        // Three cases run in turn: no ready video, a ready video with guards left, and a ready
-        // video with only the boss left. Only the last case shows the continue countdown.
-        GoogleADSMgr.Inst.rewardReady = false;
+        // Only the boss is left, but no video is ready, so neither the continue offer nor the
+        // coins video is shown.
+        SetVideo(false, 1);
         StartRound(onlyOneGuard: true);
         MissUntilLost();
         Assert.False(LostUI.lostContinueUI.gameObject.activeSelf);
         Assert.False(LostUI.lostResultUI.adsRewardBtn.activeSelf);
-        QuitGame();
+        Assert.DoesNotContain("Continue", Program.Show());
+    }
 
-        GoogleADSMgr.Inst.rewardReady = true;
+    [Fact]
+    public void WithGuardsLeftThereIsNoContinueOffer()
+    {
+        // A video is ready, so the coins video is offered, but guards are left, so the hero
+        // cannot continue.
+        SetVideo(true, 1);
         StartRound(onlyOneGuard: false);
         MissUntilLost();
         Assert.False(LostUI.lostContinueUI.gameObject.activeSelf);
-        QuitGame();
+        Assert.True(LostUI.lostResultUI.adsRewardBtn.activeSelf);
+    }
 
+    [Fact]
+    public void WithOnlyTheBossLeftTheContinueOfferCountsDownAndCloses()
+    {
+        SetVideo(true, 1);
         StartRound(onlyOneGuard: true);
         MissUntilLost();
+        Assert.True(LostUI.lostContinueUI.gameObject.activeSelf);
         // The countdown starts at 4 and drops by one each second. Once it runs out, the offer
         // closes but the lost screen stays.
         Assert.Contains("label CountDown: 4", Program.Show());
@@ -88,30 +114,34 @@
         Program.Wait(3);
         Assert.False(LostUI.lostContinueUI.gameObject.activeSelf);
         Assert.True(LostUI.gameObject.activeSelf);
+        Assert.DoesNotContain("Continue", Program.Show());
     }
 
     [Fact]
     public void AWatchedVideoRevivesTheHeroAndAnUnwatchedOneDoesNot()
     {
+        // An unwatched video (result 0) leaves the hero dead and the lost screen up.
+        SetVideo(true, 0);
         StartRound(onlyOneGuard: true);
         MissUntilLost();
-        // With rewardResult 0, Continue leaves the hero dead and the lost screen up.
-        GoogleADSMgr.Inst.rewardResult = 0;
         Click("Continue");
         Assert.True(LostUI.gameObject.activeSelf);
         Assert.True(GunActorHero.Inst.isDead);
 
         QuitGame();
-        GoogleADSMgr.Inst.rewardResult = 1;
+        SetVideo(true, 1);
         StartRound(onlyOneGuard: true);
         // The focused enemy is read once the boss exists, so the revived hero must aim at that
         // same boss.
         GunActorDogface boss = GunActorHero.Inst.focusEmemy;
         MissUntilLost();
         UnityEngine.Vector3 diedAt = GunActorHero.Inst.deadLocalPos;
+        // The revived hero carries on with the round, so the score is kept.
+        var scoreAtDeath = GunGameInfo.Inst.score;
         Click("Continue");
         Assert.False(LostUI.gameObject.activeSelf);
         Assert.False(GunActorHero.Inst.isDead);
+        Assert.Equal(scoreAtDeath, GunGameInfo.Inst.score);
         Assert.True(GunActorHero.Inst.isJumpingDown);
         Program.Wait(1);
         Assert.Equal(diedAt, GunActorHero.Inst.actorCtrl.transform.localPosition);
@@ -122,6 +152,7 @@
     [Fact]
     public void TheCoinsVideoEndsTheRoundWithFortyCoinsSaved()
     {
+        SetVideo(true, 1);
         StartRound(onlyOneGuard: false);
         MissUntilLost();
         // The coins video adds 40 to money, saves it and returns to the main menu.
@@ -133,4 +164,24 @@
         Assert.Equal(before + 40, Data.money);
         Assert.Equal(before + 40, Saved(0));
     }
+
+    [Fact]
+    public void AnUnwatchedCoinsVideoGivesNothingAndKeepsTheLostScreen()
+    {
+        SetVideo(true, 0);
+        StartRound(onlyOneGuard: false);
+        MissUntilLost();
+        // Without a watched video, no coins are added or saved and the lost screen stays, so
+        // the player can still restart.
+        uint before = Data.money;
+        var savedBefore = Saved(0);
+        Click("LostAdsMoney");
+        Assert.True(LostUI.gameObject.activeSelf);
+        Assert.False(game.gunGameUI.mainMenu.gameObject.activeSelf);
+        Assert.DoesNotContain("Acquired", Program.Show());
+        Assert.Equal(before, Data.money);
+        Assert.Equal(savedBefore, Saved(0));
+        Click("Restart");
+        Assert.False(LostUI.gameObject.activeSelf);
+    }
 }
